The start page's contact drop-down lists every row of tbl_master_contact, ordered by internal id. With many contacts, finding the one that BankDetails should edit means scrolling a very long list. The menu needs a way to type part of a contact's name, short name or internal id and list only the matching contacts.

The narrowing should last until the user changes it or signs out. If nothing matches, the full list should stay and the page should say so. If the chosen contact is not among those listed, the first listed contact should become the chosen one.

ShowMenu binds ddlContact straight from oDBEngine.GetDataTable on tbl_master_contact. The where argument is null, so every contact comes back ordered by cnt_internalId. The text column is first name, last name and the short name in brackets. Nothing narrows that list. For a real contact table the drop-down is the only way to choose the contact that BankDetails works on through Session["KeyVal_InternalID"], and a plain drop-down cannot be searched beyond its first letter.

I want a text box with a button beside the contact list. The page's controls are declared as protected fields that the markup fills by ID. A new protected field with no matching markup would stay null. To keep the feature in the code-behind, I create the box and button myself in an OnInit override, on every request. That is early enough for view state to restore the box's text and for the button's Click to be raised on postback. I insert them into ddlContact.Parent.Controls just before ddlContact, using AddAt at the list's index: the button first, then the box, so the box ends up first. The contact list's parent is probably inside pnlMenu, so the new controls show and hide with the menu.

I filter in memory, not in SQL. The existing GetDataTable call takes the where clause as a string, and putting typed text into it is the wrong tool for a simple match. Instead, after the full table comes back, I clone it and import each row whose name column or cnt_internalId contains the typed text, ignoring case. For null first or last names the concatenated name can come back as DBNull. ToString turns that into an empty string, so such a row can still be found by its internal id. The table handed to DataBind has the same columns as before, so DataTextField and DataValueField stay as they are.

The filter goes in Session["ContactFilter"], like the other per-user state here. Page_Load rebuilds the menu only when not a postback, and the user expects the narrowed list to come back on a later visit. The click handler stores the trimmed box text, clears lblMessage the way the sign-in click does, and calls ShowMenu. An empty box stores an empty string, which ShowMenu treats as no filter. ShowMenu also writes the filter back into the box, so on a fresh GET the box shows the filter in force. Signing out abandons the session, which clears the filter as well.

When the filter matches nothing, binding an empty list would leave no contact to choose. So the full table is kept and a message says so. It is HTML-encoded like the denied text in Page_Load. I append it rather than overwrite, with a space when lblMessage already holds text, so a denied notice set earlier in Page_Load survives.

The selection is the part that has to change with the filter. Today the first contact becomes Session["KeyVal_InternalID"] only when the key is null. After that, ddlContact.SelectedValue is set from the session, and the existing comment warns that this throws for a value not in the bound list. With a filter, the chosen contact can easily be missing from the narrowed list. So the default now applies both when the key is null and when ddlContact.Items.FindByValue finds no item for it. This also covers a contact that was deleted since it was chosen, which today would throw. I rewrite the comment to match.

Choosing the first match on purpose also covers a case the existing handler cannot. ddlContact_SelectedIndexChanged only fires when the user picks a different item. If a filter leaves exactly one contact, the user could never select it by changing the list. Making it the chosen contact right away gives the user what the filter was for.

Take contacts "John Smith [JS]" with id C001 and "Ann Lee [AL]" with id C002, with C002 chosen. Today the list always shows both, C002 stays selected, and BankDetails uses C002. With the filter "smith", only John Smith is bound. C002 is not in the list, so Session["KeyVal_InternalID"] becomes C001 and the box shows "smith". With the filter "zzz", both contacts are bound, C002 stays selected, and lblMessage reads: No contact matches "zzz", so all contacts are listed.

The links list and EditLinks are untouched, though the filter click runs ShowMenu and so rebuilds them, just as sign-in does. Session keys that other pages read keep their meaning. A test should pin down four things. The filter matches on name and on internal id regardless of case. A no-match filter keeps the full list and appends the message. A chosen contact outside the filtered list is replaced by the first listed one. Clearing the box brings back every contact without changing a selection that is still present.

I also note the filter in the header comment so the session keys the page writes stay listed there.

@@ -2,7 +2,8 @@
  * Signs a user in against tbl_master_user, copies the user's row into session keys that the other
  * pages read, and then shows a menu. Page_Load shows the menu again on later visits while the
  * session lasts. The sign-in click fills the session before ShowMenu runs. The menu binds the
- * contact list, keeps the chosen contact in Session["KeyVal_InternalID"], and builds links to each
+ * contact list, narrowed by the text kept in Session["ContactFilter"], keeps the chosen contact in
+ * Session["KeyVal_InternalID"], and builds links to each
  * page in Pages plus edit links for existing rows. Signing out abandons the session and returns
  * here.
  */
@@ -26,6 +27,9 @@
     protected Literal litSession, litLinks;
     protected LinkButton lnkSignOut;
     protected DropDownList ddlContact;
+    // Made in OnInit, not in the markup, and placed just before ddlContact.
+    TextBox txtContactFilter;
+    Button btnContactFilter;
 
     /// <summary>
     /// Each entry is a path under src/ with any query string it needs; the text before '?' is both
@@ -47,6 +51,23 @@
         { "tax.aspx", "select ServTax_ID from Config_ServTax order by 1" } };
 
     DBEngine oDBEngine = new DBEngine(string.Empty);
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The filter box and its button are made on every request, before view state loads, so
+        // they keep their text and raise their click; they sit just before the contact list.
+        txtContactFilter = new TextBox();
+        txtContactFilter.ID = "txtContactFilter";
+        btnContactFilter = new Button();
+        btnContactFilter.ID = "btnContactFilter";
+        btnContactFilter.Text = "Filter";
+        btnContactFilter.Click += btnContactFilter_Click;
+        ControlCollection around = ddlContact.Parent.Controls;
+        int at = around.IndexOf(ddlContact);
+        around.AddAt(at, btnContactFilter);
+        around.AddAt(at, txtContactFilter);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -99,15 +120,32 @@
             + ", year " + Session["LastFinYear"] + ", currency " + Session["ActiveCurrency"] + ", settlement " + Session["LastSettNo"] + ".");
         // A null where leaves the select without a where clause, so every contact is listed,
         // ordered by internal id.
-        ddlContact.DataSource = oDBEngine.GetDataTable("tbl_master_contact", "cnt_internalId, rtrim(cnt_firstName) + ' ' + rtrim(cnt_lastName) + ' [' + cnt_shortName + ']' as name", null, "cnt_internalId");
+        DataTable contacts = oDBEngine.GetDataTable("tbl_master_contact", "cnt_internalId, rtrim(cnt_firstName) + ' ' + rtrim(cnt_lastName) + ' [' + cnt_shortName + ']' as name", null, "cnt_internalId");
+        // The filter keeps the contacts whose name or internal id contains it, ignoring case; when
+        // none match, the whole list stays and the message says so.
+        string filter = Session["ContactFilter"] == null ? "" : Session["ContactFilter"].ToString();
+        txtContactFilter.Text = filter;
+        if (filter != "")
+        {
+            DataTable matching = contacts.Clone();
+            foreach (DataRow row in contacts.Rows)
+                if (row["name"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row["cnt_internalId"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matching.ImportRow(row);
+            if (matching.Rows.Count > 0)
+                contacts = matching;
+            else
+                lblMessage.Text += (lblMessage.Text == "" ? "" : " ") + "No contact matches \"" + HttpUtility.HtmlEncode(filter) + "\", so all contacts are listed.";
+        }
+        ddlContact.DataSource = contacts;
         ddlContact.DataTextField = "name";
         ddlContact.DataValueField = "cnt_internalId";
         ddlContact.DataBind();
-        // On the first menu in a session the first contact becomes the default one for
-        // BankDetails.
-        if (Session["KeyVal_InternalID"] == null)
+        // On the first menu in a session, and whenever the chosen contact is not in the listed
+        // ones, the first listed contact becomes the one for BankDetails. Setting SelectedValue
+        // requires a value present in the bound list, or it throws.
+        if (Session["KeyVal_InternalID"] == null || ddlContact.Items.FindByValue(Session["KeyVal_InternalID"].ToString()) == null)
             Session["KeyVal_InternalID"] = ddlContact.SelectedValue;
-        // Setting SelectedValue requires a value present in the bound list, or it throws.
         ddlContact.SelectedValue = Session["KeyVal_InternalID"].ToString();
         string links = "<ul>";
         foreach (string page in Pages)
@@ -133,6 +171,15 @@
         Session["KeyVal_InternalID"] = ddlContact.SelectedValue;
     }
 
+    protected void btnContactFilter_Click(object sender, EventArgs e)
+    {
+        // The filter is kept in the session so later visits keep it; an empty box lists every
+        // contact again.
+        Session["ContactFilter"] = txtContactFilter.Text.Trim();
+        lblMessage.Text = "";
+        ShowMenu();
+    }
+
     protected void lnkSignOut_Click(object sender, EventArgs e)
     {
         // Abandon clears the session at the end of this request, and the redirect then shows the
